Paragon numbers form an ordered range, but the type offers no safe way to move along it. Finding the number after a given one, or how far apart two are, means falling back on plain uint arithmetic, which knows nothing about the range. Past the last number it wraps to 0 and fails with a complaint about an argument, and subtracting a later number from an earlier one yields a huge number that passes as valid. Please let callers ask for the following number, with a clear overflow error at the end of the range, and for a signed distance between two numbers. Existing conversions and comparisons must keep working as they do.

The type converts implicitly to uint by handing out `_value`, so any arithmetic on a paragon number happens in uint. That is convenient, but the result no longer carries the idea that the range runs from 1 to 4,294,967,295. Since a uint also converts back implicitly, an expression such as `number + 1` can be assigned straight to a `ParagonNumber`, and nothing in the source hints that the range was left in between.

Two inputs show the trouble. Starting from 4,294,967,295 and adding 1, the default unchecked arithmetic gives 0. Converting that back reaches the constructor, where `IsValid` is false and an `ArgumentOutOfRangeException` names `value`, an argument the caller never wrote. The failure is at least loud, but it describes the wrong thing. The second case is worse because it is silent: paragon number 5 minus paragon number 8 is 4,294,967,293 as a uint. That is a perfectly acceptable paragon number, so neither the subtraction nor a later range check notices.

I want two members that answer these questions directly. `Next` returns the following number, and at `MaxValue` it throws an `OverflowException` saying that the last paragon number has no successor. `DistanceTo` returns a long: how many steps lead from this number to the other, positive when the other one is later and negative when it is earlier. With them, 4,294,967,295 reports the end of the range instead of a bad argument, 5 to 8 gives 3, and 8 to 5 gives -3. An ordinary step is unremarkable: from 41, `Next` gives 42, the same number the addition gives today.

I considered declaring arithmetic operators on the type instead. They would take over expressions that already compile through the conversion to uint, so `a - b` could change its result type under existing callers. Named methods leave those expressions alone. Removing the implicit conversion would also force callers to think, but it would break code that rightly relies on it. A short remark on the conversion is the milder remedy: it says that arithmetic follows uint rules and points to the two methods.

For `Next` I check for the end before adding rather than wrapping the addition in `checked`. Both would give an `OverflowException`, but the explicit test allows a message in terms of paragon numbers and does not hide the boundary in an arithmetic context. I choose that exception type over `ArgumentOutOfRangeException` because `Next` takes no argument, so there is none to blame. It is a method rather than a property because it can throw, and a property that throws is a nuisance to anything that walks over an object's properties.

The default struct value deserves a decision. It never goes through a constructor and holds 0, so `Next` on it gives 1, which is the first valid number. I think that is the useful reading, a position just before the range starts, and refusing it would add a special case for little gain. I state it in the documentation so that it is deliberate. `DistanceTo` likewise treats such a value as 0, so from it to 1 is a single step.

The subtraction needs widening before it happens, not after. Casting a finished uint difference to long would merely preserve the wrapped value. With the left operand cast first, the largest possible magnitude is 4,294,967,295 in either direction, which a long holds easily, so `DistanceTo` cannot overflow. Its sign is the opposite of `CompareTo` called with the same operands, and that is worth remembering when reading the two side by side.

Callers are not disturbed: `ParagonReceipt` takes a `ParagonNumber` in its constructor and `ReceiptRegistrationRequestReceipt` exposes a nullable one and hashes it, and neither depends on anything that changes. Tests should pin down `Next` from 1, from 4,294,967,294, from the default value, and the exception at 4,294,967,295. For `DistanceTo` they should cover 5 to 8, 8 to 5, equal numbers giving 0, and both directions between 1 and 4,294,967,295, where the answers are 4,294,967,294 and its negative. That last pair would catch any arithmetic done in a type too narrow for it.

@@ -2,7 +2,8 @@
  * Wraps a receipt number as a uint that must be at least 1, with implicit conversions to and from
  * uint. Equality, ordering and the relational operators all work on the stored number. The
  * formatting and IConvertible members forward to uint's own implementations, so their results and
- * exceptions are those of uint.
+ * exceptions are those of uint. Next and DistanceTo step and measure within the range of receipt
+ * numbers, which plain uint arithmetic does not respect.
  */
 using System;
 using JetBrains.Annotations;
@@ -39,7 +40,8 @@
     {
         // With the upper bound at uint.MaxValue, only 0 reaches this throw. For example, new
         // ParagonNumber(0) raises ArgumentOutOfRangeException, while 1 and 4,294,967,295 are
-        // accepted.
+        // accepted. Next deals with the end of the range itself, so it never passes on a 0 that
+        // comes from wrapping past MaxValue.
         if (IsValid(value) is false)
         {
             throw new ArgumentOutOfRangeException(nameof(value));
@@ -58,6 +60,11 @@
     public static implicit operator ParagonNumber(uint value) => new(value);
 
 
+    /// <summary>
+    /// Arithmetic on paragon numbers goes through this conversion and so follows the rules of
+    /// uint, which wraps at both ends unless overflow checks are on. Use <see cref="Next"/> to
+    /// step to the following number and <see cref="DistanceTo"/> to get a difference.
+    /// </summary>
     [JetBrains.Annotations.Pure]
     public static implicit operator uint(ParagonNumber number) => number._value;
 
@@ -91,6 +98,38 @@
     /// </summary>
     [JetBrains.Annotations.Pure]
     public int CompareTo(ParagonNumber other) => _value.CompareTo(other._value);
+
+
+    /// <summary>
+    /// Returns the number that directly follows this one. For default(ParagonNumber), which holds
+    /// 0, that is <see cref="MinValue"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// This number is <see cref="MaxValue"/>, so nothing follows it.
+    /// </exception>
+    [JetBrains.Annotations.Pure]
+    public ParagonNumber Next()
+    {
+        if (_value == MaxValue)
+        {
+            throw new OverflowException("The last paragon number has no successor.");
+        }
+
+        return new ParagonNumber(_value + 1);
+    }
+
+
+    /// <summary>
+    /// Returns how many steps lead from this number to <paramref name="other"/>. The result is
+    /// positive when <paramref name="other"/> comes later and negative when it comes earlier, so
+    /// from 5 to 8 it is 3 and from 8 to 5 it is -3.
+    /// </summary>
+    [JetBrains.Annotations.Pure]
+    public long DistanceTo(ParagonNumber other)
+    {
+        // Widened to long before subtracting, because a uint difference cannot be negative.
+        return (long)other._value - _value;
+    }
 
 
 
